Running fades creates avoidable work on a path that should be cheap. Every FadeIn and FadeOut allocates fresh garbage just to get through its delay, so views that fade repeatedly feed the garbage collector at screen changes, when a hitch is easiest to see. IsDone, which is meant to be polled, also asks the engine about the object's active state twice on each check while the object is active. Repeated fades on the same view should stop allocating in this class, and polling should do less. Timing, start offsets, overlapping fades and IsDone results must stay exactly as they are.

FadeIn and FadeOut share one shape. Each plays its state from the start, sets the Animator's speed to zero, waits a frame through Jackpot.Scheduler.DelayFrame, takes Time.time, then waits the configured seconds through DelaySeconds before calling DelayStartCallback. Both waits are written as lambdas. The outer one needs only the instance, so it costs a delegate. The inner one also captures startTime, so it costs a closure object and a second delegate. That makes three managed objects per fade from this class, and all of them are garbage once the fade has started.

IsDone is the other cost, and probably the more frequent one. EntryPointBase has a FadeWait coroutine that takes a list of these transitions, and it presumably asks each of them until all are finished. For an active object the getter fetches gameObject twice, reads activeSelf, reads activeInHierarchy, and only then queries the Animator. In Unity each of those is a call into the engine. activeInHierarchy can only be true when the object's own activeSelf is true and all its parents are active, so the first test never decides anything the second would not.

I reduce IsDone to the activeInHierarchy test followed by the same normalizedTime comparison. An object switched off itself gives true before and after. An object that is on under an inactive parent has activeSelf true and activeInHierarchy false, and it gives true both ways. For an active object at normalizedTime 0.4 both forms reach the Animator and return false, and at exactly 1 both return true, because the comparison stays greater-or-equal. I don't want to remember completion in a flag. The Animator can be restarted or reset when the object is toggled, and a stored answer could then disagree with the real state.

For the fades, the obvious fix is to create the delegates once and move startTime into a field. One field per direction is not enough, though. Nothing in FadeIn stops a second call while the first is still waiting, and today each call owns its own startTime. Take a delay of 0.5 with a first wait starting at 10.0 and a second at 10.2, whose callbacks run at 10.52 and 10.71. Today the offsets are 0.02 and 0.01. With a shared field the first callback would compute 10.52 minus 10.2 minus 0.5, which is -0.18, and pass a negative start offset to the Animator.

So the start time has to belong to the individual wait, and only a finished wait may be reused. I introduce a small private class, PendingFade, that holds the owning view, the state name, the start time and its two callbacks, built once in the constructor. Its IsWaiting property turns true in Begin and false when the delay callback fires. FadeIn and FadeOut each keep one such object and reuse it unless it is missing or still waiting, in which case they build a new one.

In the overlapping example, the second FadeIn finds the first object waiting and replaces it in the field. The first is still reachable through the delegate handed to the scheduler, so it finishes with its own 10.0 and produces 0.02, while the second keeps 10.2 and produces 0.01. The same rule covers a wait that the scheduler never completes for some reason: it stays marked as waiting, the next fade puts a fresh object in its place, and the view does not get stuck. FadeIn overlapping FadeOut is covered by having one object per direction.

The cost now works out as follows. The first fade in a direction builds one PendingFade and two delegates, the same three objects as today. The second and later fades in that direction build none, as long as the previous wait has finished. A view that fades in only once gains nothing and loses nothing beyond keeping those objects alive for its own lifetime. Whatever the scheduler allocates internally is its own matter, and I make no claim about it.

The delay must still be read when it is used, not captured at the start. The lambdas read fadeInDelayTime once when the seconds wait begins and again when the offset is computed, and a protected serialized field could change in between. A DelayTime property on the new class picks the owner's field by state name and is read at those same two points. The offset stays Time.time minus startTime minus the delay, so a 0.5 second delay whose callback runs after 0.52 seconds still gives 0.02.

Destruction during the wait behaves as before. The lambdas already kept the component reachable through the scheduler, and PendingFade does the same through its owner reference. DelayStartCallback checks the Animator against null before touching it, and that check still protects a late callback.

One assumption needs confirming at build time: the two scheduler methods have to accept a plain Action. They take parameterless lambdas today, so that is very likely, and the compiler will settle it. I leave Play taking state names. Passing hashes would save a little per fade, but it would also change how the current state is recorded and compared, and it has nothing to do with the garbage or the polling.

Tests should pin the overlap first: two FadeIn calls a few frames apart, each starting the state with its own non-negative offset. Next come a FadeOut issued during a FadeIn wait, and a repeated fade after the first has finished, checked for no new allocations from this class. For IsDone, the cases are self-inactive, parent-inactive, mid-fade and finished.

@@ -5,6 +5,7 @@
  * and records its name. OnAwake caches the Animator, adds a missing UITransitionValue, and parks
  * the object on the fade-in state. IsDone and IsFadeInAnimation let callers poll progress.
  */
+using System;
 using UnityEngine;
 
 namespace Penguin.View.Common
@@ -26,11 +27,16 @@
         private static readonly string FadeOutAnimation = "FadeOutAnimation";
         private string currentAnimationStateName = string.Empty;
 
+        // Kept between fades so that a repeated fade allocates nothing here.
+        private PendingFade pendingFadeIn;
+        private PendingFade pendingFadeOut;
+
         public bool IsDone
         {
             // True when the object is inactive, or when layer 0 has played its current state at
             // least once through, meaning a normalized time of 1 or more.
-            get { return !gameObject.activeSelf || !gameObject.activeInHierarchy || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1; }
+            // activeInHierarchy is false whenever activeSelf is, so this polled getter asks only once.
+            get { return !gameObject.activeInHierarchy || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1; }
         }
 
         public bool IsFadeInAnimation
@@ -49,14 +55,11 @@
                 // start pose.
                 animator.speed = 0f;
 
-                Jackpot.Scheduler.DelayFrame(() =>
+                if (pendingFadeIn == null || pendingFadeIn.IsWaiting)
                 {
-                    var startTime = Time.time;
-                    // The time by which the callback overshoots the delay is passed as the start
-                    // offset. With a 0.5 s delay and a callback running 0.52 s after startTime,
-                    // the offset is 0.02.
-                    Jackpot.Scheduler.DelaySeconds(fadeInDelayTime, () => { DelayStartCallback(FadeInAnimation, Time.time - startTime - fadeInDelayTime); });
-                });
+                    pendingFadeIn = new PendingFade(this, FadeInAnimation);
+                }
+                pendingFadeIn.Begin();
             }
         }
 
@@ -67,11 +70,11 @@
                 animator.Play(FadeOutAnimation, 0, 0);
                 animator.speed = 0f;
 
-                Jackpot.Scheduler.DelayFrame(() =>
+                if (pendingFadeOut == null || pendingFadeOut.IsWaiting)
                 {
-                    var startTime = Time.time;
-                    Jackpot.Scheduler.DelaySeconds(fadeOutDelayTime, () => { DelayStartCallback(FadeOutAnimation, Time.time - startTime - fadeOutDelayTime); });
-                });
+                    pendingFadeOut = new PendingFade(this, FadeOutAnimation);
+                }
+                pendingFadeOut.Begin();
             }
         }
 
@@ -95,6 +98,53 @@
             }
         }
 
+        // Carries one fade through its wait. It may be reused once IsWaiting is false; a fade that
+        // overlaps a waiting one needs its own instance, because each wait has its own startTime.
+        private sealed class PendingFade
+        {
+            private readonly UITransitionBase owner;
+            private readonly string stateName;
+            private readonly Action frameCallback;
+            private readonly Action delayCallback;
+            private float startTime;
+
+            public bool IsWaiting { get; private set; }
+
+            private float DelayTime
+            {
+                get { return stateName == FadeInAnimation ? owner.fadeInDelayTime : owner.fadeOutDelayTime; }
+            }
+
+            public PendingFade(UITransitionBase owner, string stateName)
+            {
+                this.owner = owner;
+                this.stateName = stateName;
+                frameCallback = OnFrame;
+                delayCallback = OnDelay;
+            }
+
+            public void Begin()
+            {
+                IsWaiting = true;
+                Jackpot.Scheduler.DelayFrame(frameCallback);
+            }
+
+            private void OnFrame()
+            {
+                startTime = Time.time;
+                Jackpot.Scheduler.DelaySeconds(DelayTime, delayCallback);
+            }
+
+            private void OnDelay()
+            {
+                IsWaiting = false;
+                // The time by which the callback overshoots the delay is passed as the start
+                // offset. With a 0.5 s delay and a callback running 0.52 s after startTime,
+                // the offset is 0.02.
+                owner.DelayStartCallback(stateName, Time.time - startTime - DelayTime);
+            }
+        }
+
         private void DelayStartCallback(string name, float offsetTime)
         {
             if (animator != null)
